LookupValueNodeConcat always puts a space between its parts, so captions that should run together, such as a code prefix and its number, come out split. Callers should be able to choose no space, with evaluation and SQL agreeing, while existing callers keep the spaces.

The space is fixed in two places today. GetResult appends ' ' after every part but the last, and generateSQLExpression writes a ' ' literal between parts for each supported database type. The constructor takes only the node array, so a caller has no say in it. With parts "AB" and "12" the evaluated value is "AB 12", and Oracle gets the two part expressions joined by " || ' ' || ". If only one side became adjustable, the same value would read differently in memory and in a query, so both have to follow one setting.

I make it a yes/no choice, given at construction and kept in a readonly field next to _concatNodes. A free separator string is the obvious alternative, but its text would have to be turned into a correct SQL literal for each database, and the need here is only space or no space. Defaulting the parameter to true means the calls in DataQueryBuilder and NbCompatibleParserBase, which pass just the array, still compile and still get spaces.

Without the space, the joining syntax itself must stay: Oracle and type 3 need " || ", SqlServer needs " + ", and MySQL still needs a comma between the arguments of CONCAT. So the choice belongs inside each case rather than around the whole switch. That also keeps the InvalidOperationException for an unsupported type with two or more parts, whichever setting is used. For "AB" and "12" with the option off, evaluation gives "AB12" and Oracle gets the parts joined by " || " alone. A single part looks the same either way, since nothing follows it.

The comments that promise spaces need rewording. FieldDefineNode walks _concatNodes directly; it probably treats the parts one by one, but I still have to check that it does not assume a space between them. Tests should pin both settings for evaluation with three parts, the exact joining text for all four database types, and that the one-argument constructor still yields "A B C".

@@ -12,13 +12,16 @@
 
 namespace CaltaFen.ROL.DataAccess.Impl.Expressions {
 	/// <summary>
-	/// Concatenates the string values of several lookup value nodes, separated by single spaces,
+	/// Concatenates the string values of several lookup value nodes, separated by single spaces by default,
 	/// either while evaluating or as SQL.
 	/// </summary>
 	public class LookupValueNodeConcat : DynamicDataNode {
 		internal readonly LookupValueNode[] _concatNodes;
-		public LookupValueNodeConcat(LookupValueNode[] concatNodes) {
+		private readonly bool _spaceSeparated;
+		/// <param name="spaceSeparated">False joins the values directly, with nothing between them.</param>
+		public LookupValueNodeConcat(LookupValueNode[] concatNodes, bool spaceSeparated = true) {
 			_concatNodes = concatNodes;
+			_spaceSeparated = spaceSeparated;
 		}
 		public override int ChildCount {
 			get {
@@ -33,14 +36,14 @@
 			return ExprDataType.STRING;
 		}
 		/// <summary>
-		/// Values A, B and C give "A B C"; an empty node array gives an empty string.
+		/// Values A, B and C give "A B C", or "ABC" when not space separated; an empty node array gives an empty string.
 		/// </summary>
 		public override AbstractData GetResult(ExprExecContext context) {
 			string str = "";
 			for (int i = 0, j = _concatNodes.Length; i < j; i++) {
 				LookupValueNode node = _concatNodes[i];
 				str += node.GetResult(context).AsString;
-				if (i < j - 1) {
+				if (_spaceSeparated && i < j - 1) {
 					str += ' ';
 				}
 			}
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// MySQL wraps the parts in CONCAT with comma-separated space literals; Oracle and type 3
+        /// MySQL wraps the parts, and any space literals between them, in CONCAT; Oracle and type 3
         /// join them with ||, and SqlServer with +.
         /// </summary>
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign) {
@@ -81,16 +84,16 @@
                     // single part never reaches this switch.
                     switch (databaseType) {
                         case DatabaseType.Oracle:
-                            sqlBuffer.Append(" || ' ' || ");
+                            sqlBuffer.Append(_spaceSeparated ? " || ' ' || " : " || ");
                             break;
                         case DatabaseType.SqlServer:
-                            sqlBuffer.Append(" + ' ' + ");
+                            sqlBuffer.Append(_spaceSeparated ? " + ' ' + " : " + ");
                             break;
                         case 3:
-                            sqlBuffer.Append(" || ' ' || ");
+                            sqlBuffer.Append(_spaceSeparated ? " || ' ' || " : " || ");
                             break;
                         case DatabaseType.MY_SQL:
-                            sqlBuffer.Append(", ' ', ");
+                            sqlBuffer.Append(_spaceSeparated ? ", ' ', " : ", ");
                             break;
                         default:
                             throw new InvalidOperationException("数据库类型不支持换成SQL");
